Several enums in the plugin contracts describe the same things with different numbers: the two break-even types, the drawing types, and the single versus combined history request kinds. The comments warn against casting, but nothing offers a correct conversion, and "match by name" is wrong for drawing types because some names are spelled differently. Plugin code needs a dependable way to go between these pairs. A break-even type with no counterpart must be refused, an unmatched drawing type must come out as Unknown, and a history kind without its own bit must never count as covered. Existing members and numbers must stay as they are.

The weakness is in how these enums relate to each other, not in any single one. BreakEvenAfterNType and BreakEvenTickDifferenceType share Ticks, ATRs and Percents, but Risks takes 0 in the first, so every shared member is one higher there. The comment says that a cast shifts the meaning and advises mapping by name, yet it leaves each caller to write that mapping. A cast compiles without a warning and gives a plausible answer, which makes the mistake hard to notice.

With values, BreakEvenAfterNType.Ticks is 1. Cast to BreakEvenTickDifferenceType, 1 is ATRs, so a distance meant in ticks is read as a multiple of ATR. Risks is 0 and becomes Ticks. Percents is 3 and matches no member at all. With ToTickDifferenceType, Ticks gives Ticks, ATRs gives ATRs and Percents gives Percents. In the other direction a cast of Ticks, 0, gives Risks, while ToAfterNType gives Ticks.

The obvious repair would be to renumber one enum so that the pair lines up. I rule that out. Both are public and stored as a byte, and settings are probably saved with those numbers, so a changed value could silently alter a saved strategy. The numbers therefore stay, and the conversion goes beside the enums as extension methods, where someone reading the warning finds the remedy at once.

Risks needs a decision, because the second enum has nothing for it. Returning Ticks would repeat exactly what the cast does wrong today, and returning any other member would be just as arbitrary. I throw ArgumentOutOfRangeException with the offending value in it. The same default branch catches a byte that is no member of the enum, so an undefined value is refused too and not passed on under a new type. The reverse method accepts all three members of its enum and throws only for undefined values.

The drawing types are the more awkward pair, because there the present comment is itself misleading. It says that DrawType values match ChartDrawingObjectType only by name. For most members that holds, but four are spelled differently: SpeedLine against SpeedLines, FibonacciRetracement against FibonacciRetracements, AndrewPitchfork against AndrewsPitchfork, and Freehand against FreeHand. Someone who follows the comment and parses the name of SpeedLine into the other enum gets an ArgumentException, since there is no member called SpeedLine over there.

So ToChartDrawingObjectType treats those four explicitly and looks up every other member by its name. SpeedLine now gives SpeedLines, and a member with the same spelling, such as TrendLine, gives its namesake. I know that the trend line drawing object reports DrawType.TrendLine, so that is a value a real caller could well hand in. I considered a full switch over every member, but it would mostly repeat identical names on both sides, and the few real exceptions would be hard to pick out among them.

Two members remain without a namesake: TimeAlert, which the comment already says the other enum lacks, and TextObject. ChartDrawingObjectType has an Unknown member, so returning it is the honest answer for both. It is tempting to tie TextObject to some text-like member, but nothing in these lines says which one is meant, and a wrong guess would be worse than an explicit Unknown. If a maintainer knows the right pairing, it is one more case in the switch.

The name lookup has one trap of its own. For an undefined value, ToString on an enum returns the digits, and Enum.Parse accepts digits as a number. A stray DrawType of 50 would therefore parse into whatever carries 50 in the other enum. I check Enum.IsDefined with the string first. That compares against member names only, so "50" is not found and the result is Unknown. This is also why I do not call Enum.TryParse on its own, since it accepts digits in the same way.

For drawing types I return Unknown, while the break-even conversion throws, and that difference is deliberate. One target enum has a member that says "not known" and the other does not. Where the type can express the absence of a match, the caller can test for it; where it cannot, an exception is the only result that does not pretend to be a real unit.

The history request kinds look safest and are not. BarsCount, DaysBack and DateRange equal their bits in HistoryRequestKinds, so a cast works for those three, and that makes it easy to assume that it works for all. Update is 5 and History is 6. Cast to the flags, 5 reads as BarsCount together with DateRange, and 6 is the same value as Days. Against HistoryRequestKinds.All, which is 7, a HasFlag check on either cast succeeds, although the flags have no notion of either kind.

For this pair I prefer a question to a conversion. Turning Update into a HistoryRequestKinds value would need a zero result, and HasFlag with zero is always true, so a caller could end up with the same wrong answer by another route. Includes takes the set and the single kind and answers directly. All.Includes(Update) is false, Days.Includes(DaysBack) is true and Days.Includes(BarsCount) is false. Indefinite has no bit either and gives false.

That false means only that the set does not name the kind. It does not mean that a datafeed cannot serve an update. The code that builds history requests already compares the kind with Update and History by member, so these are handled as cases of their own, and any new caller of Includes should decide about them before asking. The comment on the class says that no set includes them, so that the result does not come as a surprise.

Nothing changes for existing code, because no member, number or signature is touched and the methods are purely additional. Casts that may exist elsewhere keep doing what they do now; whether there are any, and whether they should move over to these methods, still has to be checked. The comments that only warned now name the method to use, the DrawType comment stops claiming that the names always match, and the opening comment mentions the conversion classes.

A test should pin each break-even member in both directions, with Risks throwing. For the drawing types it should walk through every DrawType value and require that only TextObject and TimeAlert give Unknown. That guards the four spelling differences and also catches a member added later without a counterpart. An undefined DrawType of 50 should give Unknown as well. For history requests, All should include BarsCount, DaysBack and DateRange and exclude Indefinite, Update and History, while Days should exclude BarsCount.

@@ -5,7 +5,8 @@
  * InitializeIndicator. Several enums are [Flags] bit sets with composite members built from their
  * own bits. Others fix explicit numbers that differ from declaration order. Where two enums share
  * member names, their numbers do not always match, so converting between them by value can pick
- * the wrong member.
+ * the wrong member. The static conversion classes declared beside such enums go member by member
+ * instead.
  */
 using System;
 using System.Collections;
@@ -262,7 +263,8 @@
 	}
 	/// <summary>
 	/// Ticks is 1 here but 0 in BreakEvenTickDifferenceType, because Risks takes 0. Casting a value
-	/// between the two enums therefore shifts the meaning; map by name instead.
+	/// between the two enums therefore shifts the meaning; use ToTickDifferenceType, or ToAfterNType
+	/// for the other direction.
 	/// </summary>
 	public enum BreakEvenAfterNType : byte
 	{
@@ -280,6 +282,42 @@
 		Ticks,
 		ATRs,
 		Percents
+	}
+	/// <summary>
+	/// Converts between the two break-even enums member by member, so Ticks stays Ticks although its
+	/// number differs. Risks has no counterpart in BreakEvenTickDifferenceType and is refused.
+	/// </summary>
+	public static class BreakEvenTypeConversions
+	{
+		public static BreakEvenTickDifferenceType ToTickDifferenceType(this BreakEvenAfterNType type)
+		{
+			switch (type)
+			{
+				case BreakEvenAfterNType.Ticks:
+					return BreakEvenTickDifferenceType.Ticks;
+				case BreakEvenAfterNType.ATRs:
+					return BreakEvenTickDifferenceType.ATRs;
+				case BreakEvenAfterNType.Percents:
+					return BreakEvenTickDifferenceType.Percents;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "No matching BreakEvenTickDifferenceType.");
+			}
+		}
+
+		public static BreakEvenAfterNType ToAfterNType(this BreakEvenTickDifferenceType type)
+		{
+			switch (type)
+			{
+				case BreakEvenTickDifferenceType.Ticks:
+					return BreakEvenAfterNType.Ticks;
+				case BreakEvenTickDifferenceType.ATRs:
+					return BreakEvenAfterNType.ATRs;
+				case BreakEvenTickDifferenceType.Percents:
+					return BreakEvenAfterNType.Percents;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "No matching BreakEvenAfterNType.");
+			}
+		}
 	}
 	public enum BrokerAccountType : byte
 	{
@@ -877,7 +915,9 @@
 	}
 	/// <summary>
 	/// Numbered sequentially from TextObject 0 and holding TimeAlert, which ChartDrawingObjectType
-	/// lacks. Values match ChartDrawingObjectType only by name.
+	/// lacks. The numbers differ from ChartDrawingObjectType, and so do some names: SpeedLine,
+	/// FibonacciRetracement, AndrewPitchfork and Freehand are spelled differently there. Convert with
+	/// ToChartDrawingObjectType.
 	/// </summary>
 	public enum DrawType
 	{
@@ -915,6 +955,33 @@
 		TriangleDown,
 		FibonacciProjections,
 		TimeAlert
+	}
+	/// <summary>
+	/// Converts by member name, with the differently spelled names mapped explicitly. TextObject,
+	/// TimeAlert and undefined values have no namesake and give ChartDrawingObjectType.Unknown.
+	/// </summary>
+	public static class DrawTypeConversions
+	{
+		public static ChartDrawingObjectType ToChartDrawingObjectType(this DrawType drawType)
+		{
+			switch (drawType)
+			{
+				case DrawType.SpeedLine:
+					return ChartDrawingObjectType.SpeedLines;
+				case DrawType.FibonacciRetracement:
+					return ChartDrawingObjectType.FibonacciRetracements;
+				case DrawType.AndrewPitchfork:
+					return ChartDrawingObjectType.AndrewsPitchfork;
+				case DrawType.Freehand:
+					return ChartDrawingObjectType.FreeHand;
+			}
+
+			// Parse alone would accept the digits that ToString gives for an undefined value.
+			string name = drawType.ToString();
+			if (!Enum.IsDefined(typeof(ChartDrawingObjectType), name))
+				return ChartDrawingObjectType.Unknown;
+			return (ChartDrawingObjectType)Enum.Parse(typeof(ChartDrawingObjectType), name);
+		}
 	}
 	public enum EnvironmentType
 	{
@@ -1247,7 +1314,8 @@
 	/// <summary>
 	/// BarsCount 1, DaysBack 2 and DateRange 4 equal their bits in HistoryRequestKinds, so those
 	/// three convert to the flag type by value. Update (5) and History (6) do not: cast, 5 would
-	/// read as BarsCount | DateRange. No member has the value 3.
+	/// read as BarsCount | DateRange. No member has the value 3. To ask whether a set of kinds
+	/// covers a kind, use HistoryRequestKindConversions.Includes.
 	/// </summary>
 	public enum HistoryRequestKind
 	{
@@ -1277,6 +1345,27 @@
 		All = 7
 	}
 	/// <summary>
+	/// Tells by member whether a set of kinds covers a single kind. Indefinite, Update and History
+	/// have no bit of their own, so no set includes them.
+	/// </summary>
+	public static class HistoryRequestKindConversions
+	{
+		public static bool Includes(this HistoryRequestKinds kinds, HistoryRequestKind kind)
+		{
+			switch (kind)
+			{
+				case HistoryRequestKind.BarsCount:
+					return (kinds & HistoryRequestKinds.BarsCount) != 0;
+				case HistoryRequestKind.DaysBack:
+					return (kinds & HistoryRequestKinds.DaysBack) != 0;
+				case HistoryRequestKind.DateRange:
+					return (kinds & HistoryRequestKinds.DateRange) != 0;
+				default:
+					return false;
+			}
+		}
+	}
+	/// <summary>
 	/// Extends the read-only count and indexer contract with Contains and IndexOf, which take an
 	/// item rather than a position.
 	/// </summary>
